When custom-unit values are removed from a weighing item that has a result, the item's comment is always replaced by the default exclusion comment. An item that was already excluded loses the reason recorded for it. That reason should survive; all other items should behave as today.

For each item, the loop calls RemoveCustomUnitValues and, when something was actually removed and the item has a result, sets Excluded to true and writes "{WeighingItemExclusionCommentDefault}" into Comment. Nothing looks at the item's earlier state. If an operator had already excluded it and written down why, that explanation is overwritten with a generic text, although the exclusion itself does not change. The reason for leaving out a result is probably what a reviewer wants to read later, so this is a real loss.

I let the earlier exclusion win: an item that is excluded and carries a non-empty comment keeps that comment. Keeping any non-empty comment would be simpler, but a remark on an item that still counted is not a reason for exclusion. Such an item would then end up excluded with nothing explaining it, so it still receives the default text. Joining both texts is another possibility, but the braced text looks like a key that is probably resolved elsewhere, and I would have to check that it survives being embedded in a longer string.

The order matters. The check has to read Excluded before the loop sets it to true, otherwise every commented item would look as if it had been excluded earlier. An item that is excluded but has a null or empty comment has no reason to protect, so it gets the default as before. The assignment to Excluded stays for all affected items, and only the comment becomes conditional.

Take an item with a result, Excluded true and the comment "Draft shield open", from which a custom-unit value is removed. Today it ends with the default comment; afterwards it still reads "Draft shield open". With Excluded false and the same comment, it ends excluded with the default comment both before and after. A test should pin down these two cases, plus an already excluded item with an empty comment, which must still receive the default.

@@ -190,12 +190,17 @@
             {
                 var actionTaken = weighingItem.RemoveCustomUnitValues();
                 // Excludes only items where something was actually removed and a result already
-                // existed; items without a result are just cleared. The comment is stored as the
-                // literal braced text.
+                // existed; items without a result are just cleared. The default comment is stored
+                // as the literal braced text, unless an earlier exclusion already has a comment.
                 if (actionTaken && weighingItem.HasResult)
                 {
+                    // Must be read before Excluded is set below.
+                    var keepComment = HasExclusionComment(weighingItem);
                     weighingItem.Excluded = true;
-                    weighingItem.Comment = "{WeighingItemExclusionCommentDefault}";
+                    if (!keepComment)
+                    {
+                        weighingItem.Comment = "{WeighingItemExclusionCommentDefault}";
+                    }
                 }
             }
         }
@@ -211,6 +216,14 @@
             return shouldActivateAutomaticResultTrigger;
         }
 
+        /// <summary>
+        /// True if the item is already excluded and its comment gives a reason for that.
+        /// </summary>
+        private static bool HasExclusionComment(IInternalGeneralWeighingItem weighingItem)
+        {
+            return weighingItem.Excluded && !string.IsNullOrEmpty(weighingItem.Comment);
+        }
+
         private void InitalizeStatistics()
         {
             UpdateStatistics();
